The prop and door tests only ever check what happens in reach: the rocket lands next to the player, the axe is swung from 3 units away, and the door panel is used while standing on the door. Nothing checks the other side. A rocket landing far off, a swing at a prop out of reach, a chop at the tree from a distance, or a player standing well away from a door could all wrongly count, and no test would fail. Add out-of-reach cases for explosions, the axe, wood gathering and doors, so that range mistakes are caught.

Every prop and door case in this class that deals damage or acts on something is written at point-blank range. The rocket case puts the player 3 units north of the yard and drops the rocket at −1 z from it. `StandBefore` always puts the player exactly 3 units north of the prop, facing it with a yaw of 180. The door case moves the player onto the door's own position. So the suite proves that things in reach are affected. It never proves that things out of reach are left alone, and that is the half a range bug would break.

The main obstacle is `StandBefore`. It hard-codes the 3-unit offset in `prop.position.z + 3`, and its comment explains that 3 comes from the props standing 3 units south of the path. To swing from farther away, I would either copy its three lines into a new test or give it a distance. I am giving it an optional `distance` parameter with a default of 3. That keeps every current call such as `StandBefore(scene.Crate.transform)` exactly as it is today. A call like `StandBefore(scene.Crate.transform, 10)` puts the player on the same line, still facing −z toward the prop, but 10 units back. The comment about the yaw facing the prop "3 units away" becomes wrong, so I am rewording it to speak of the given distance.

A second helper, such as a `StandAway`, would be the other choice. I am not taking it, because the facing logic must stay identical. The whole point of the new axe cases is that the player aims at the prop and is only too far away. One function with a distance argument guarantees that, and two copies could drift apart.

For the rocket, I am adding a case that mirrors the existing E2 setup. After landing, the player is at `Yard + (0, 0, 3)` and the bot at `Yard + (5, 0, 2)`, and I record both healths. The rocket uses the same `MatchScene.Rocket` call with the same downward velocity of 30 units/s. It starts at `Yard + (-100, 12, -1)`, so it still lands in about 0.4 s, inside the 2 s `RunUntil`. Today the close rocket takes 0.6 from the player and leaves the bot at 0.4. For the far rocket I assert that both healths are unchanged to 3 decimals and that the tree's `Expotion` is not active. After the same 1.1 s wait the existing case uses for destruction, the tree, crate and house wall must all still be non-null.

I also assert `rocket.MissleExp.isPlaying` in that case. Without it, nothing in the case would show that the explosion effect played. The `RunUntil` on `IExplotioned` already fails if the explosion never happens, but checking the effect shows the explosion played and still hurt nobody.

For the axe, I am adding a case next to E3 that stands 10 units before the crate and calls `Swing(2)`. The existing case shows the crate breaking on its second swing from 3 units, so two swings are exactly enough to break it when in reach. `Swing` counts the "I Shooted : " log lines and waits until both swings are logged, so I know the axe really swung twice. After that, `Expotion` must still be inactive, and after 1.1 s the crate must not be null.

The out-of-reach misses must also not leave hidden damage behind. So the same case then walks up with the default distance and repeats the E3 pattern: one swing leaves `Expotion` off, and the second turns it on. If the far swings had quietly lowered the crate's health, it would break on the first close swing and the middle assertion would fail.

Wood gathering has the same gap. In E4 the player faces the tree from 3 units, and four swings give 12 wood, which is 3 per swing. The new case stands 10 units before the tree, swings twice, and asserts that the pick effect on `WoodEffetcPick` is not active. It then asserts that `Wood()` returns 0 and that the tree's `Expotion` is off. `Wood()` already waits 2.1 s so the HUD counter refreshes, so a 0 there is a real reading and not a stale one. Under the present lines nothing pins this down. A bug that gave 3 wood per swing at any range would pass the whole class.

That wood case does not set the "wait_time_to_start_game" pref the way the big E4 case does. Its timeline is short, at most about 1.1 s of axe warm-up, 2.2 s of swinging and 2.1 s for the counter. That is in line with E3, which runs longer without the pref. It starts with no wood, like `E4_building_with_no_wood_left_builds_nothing`, so 0 is the right expectation.

For the door, the existing E5 case moves 10 units away only after opening the door, and it checks only that `DoorStateText` is cleared. The new case lands, moves straight to `Door.position + (0, 0, 10)` without ever standing on the door, and steps once. It then asserts that `DoorStateUI` is not active, that the text is "", and that the door is still closed: `GetStateDoor()` is false and the y angle is 0. E5 itself establishes that the door starts closed, since its first press opens it to 90 degrees. The panel being hidden at that distance is probably what the door's range check produces. The existing case only shows it going inactive after a press, so that is the one assumption I still have to confirm when I run it.

Edge cases are mostly about avoiding vacuous passes, and each new case has a positive anchor. The rocket must have exploded, the swings must have been logged through `Swing`, the wood counter has had its refresh wait, and the crate case ends by breaking the crate from close range. The distance of 10 matches what the door case already treats as out of range. The far rocket uses 100 units, well beyond anything the close rocket touches.

Nothing else in the class changes. All existing callers of `StandBefore` pass one argument and keep the 3-unit placement. The existing assertions are untouched, and the new cases use only members the class already calls, such as `Expotion`, `Health`, `MissleExp`, `Wood`, `Swing`, `DoorStateUI` and `GetStateDoor`.

@@ -28,12 +28,13 @@
             MatchStartTests.Land(scene);
         }
 
-        // Walks up to the prop and faces it (the props stand 3 units south of the path).
-        void StandBefore(Transform prop)
-        {
-            // y 0 puts the player on the ground. A yaw of 180 faces −z, so the prop 3 units away
-            // is straight ahead.
-            scene.Me.transform.position = new Vector3(prop.position.x, 0, prop.position.z + 3);
+        // Walks up to the prop and faces it (the props stand 3 units south of the path). A larger
+        // distance keeps the player on the same line, facing the prop, but further from it.
+        void StandBefore(Transform prop, float distance = 3)
+        {
+            // y 0 puts the player on the ground. A yaw of 180 faces −z, so the prop `distance`
+            // units away is straight ahead.
+            scene.Me.transform.position = new Vector3(prop.position.x, 0, prop.position.z + distance);
             scene.Me.transform.rotation = Quaternion.Euler(0, 180, 0);
             Host.Step(0.05f);
         }
@@ -86,6 +87,27 @@
         }
 
         [Fact]
+        public void E2_rocket_landing_far_from_the_yard_harms_nobody_and_breaks_nothing()
+        {
+            Land();
+            scene.Me.transform.position = MatchScene.Yard + new Vector3(0, 0, 3);
+            scene.Bot.transform.position = MatchScene.Yard + new Vector3(5, 0, 2);
+            Host.Step(0.05f);
+            float health = scene.Me.Health;
+            float botHealth = scene.Bot.Health;
+            // Same fall as the rocket above, but 100 units west of the yard.
+            ExplosionRocketRPG rocket = MatchScene.Rocket(MatchScene.Yard + new Vector3(-100, 12, -1), new Vector3(0, -30, 0));
+            RunUntil(() => rocket.IExplotioned, 2);
+            // The explosion still plays where the rocket lands.
+            Assert.True(rocket.MissleExp.isPlaying);
+            Assert.Equal(health, scene.Me.Health, 3);
+            Assert.Equal(botHealth, scene.Bot.Health, 3);
+            Assert.False(scene.Tree.Expotion.activeSelf);
+            Host.Run(1.1f, 0.05f);
+            Assert.True(scene.Tree != null && scene.Crate != null && scene.HouseWall != null);
+        }
+
+        [Fact]
         public void E3_axe_breaks_the_crate_and_the_house_wall_and_a_break_on_another_client_reaches_this_one()
         {
             StandBefore(scene.Crate.transform);
@@ -105,6 +127,24 @@
             Assert.True(scene.Tree.Expotion.activeSelf);
             Host.Run(1.1f, 0.05f);
             Assert.True(scene.Crate == null && scene.HouseWall == null && scene.Tree == null);
+        }
+
+        [Fact]
+        public void E3_axe_swung_out_of_reach_leaves_the_crate_standing()
+        {
+            // 10 units away the player still faces the crate, but the axe cannot reach it.
+            StandBefore(scene.Crate.transform, 10);
+            // Two swings break the crate from 3 units. From here they do nothing.
+            Swing(2);
+            Assert.False(scene.Crate.Expotion.activeSelf);
+            Host.Run(1.1f, 0.05f);
+            Assert.True(scene.Crate != null);
+            // Walking up afterwards still takes the full two swings: the misses did no damage.
+            StandBefore(scene.Crate.transform);
+            Swing(1);
+            Assert.False(scene.Crate.Expotion.activeSelf);
+            Swing(1);
+            Assert.True(scene.Crate.Expotion.activeSelf);
         }
 
         [Fact]
@@ -170,6 +210,17 @@
         }
 
         [Fact]
+        public void E4_chopping_the_tree_from_out_of_reach_yields_no_wood()
+        {
+            // 10 units away the player faces the tree, but the swings do not reach it.
+            StandBefore(scene.Tree.transform, 10);
+            Swing(2);
+            Assert.False(scene.Me.WoodEffetcPick.GetComponent<EffectPickScript>().Effect.activeSelf);
+            Assert.Equal(0, Wood());
+            Assert.False(scene.Tree.Expotion.activeSelf);
+        }
+
+        [Fact]
         public void E5_a_door_opens_and_closes_from_its_panel()
         {
             Land();
@@ -191,6 +242,19 @@
             Host.Step(0.05f);
             Assert.Equal("Close Door", scene.Me.DoorStateText.text);
             panel.ButtonDoorPressed();
+            Assert.False(scene.Door.GetStateDoor());
+            Assert.Equal(0f, scene.Door.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void E5_the_door_panel_stays_hidden_out_of_reach()
+        {
+            Land();
+            // 10 units from the door, as in the test above, no panel is offered.
+            scene.Me.transform.position = scene.Door.transform.position + new Vector3(0, 0, 10);
+            Host.Step(0.05f);
+            Assert.False(scene.Me.DoorStateUI.activeSelf);
+            Assert.Equal("", scene.Me.DoorStateText.text);
             Assert.False(scene.Door.GetStateDoor());
             Assert.Equal(0f, scene.Door.transform.eulerAngles.y, 1);
         }
